A history record of a ReportingReportRolePermission gives out its folder report, model role and permission IDs, but it cannot say which of them differ from an earlier record. Anyone showing what happened to a permission over time has to compare the three IDs by hand and invent names for the differences.

Let a record report, by column name and in a fixed order, which of these three links differ from a given earlier record. The oldest record, which has no predecessor, should report the links that hold a value. Existing reads and loading must stay as they are.

The class holds four Guid values that RefreshMember copies out of a DataRow: the record's own ID and the IDs of the folder report, model role and permission. That is all it does with them. A history exists so that somebody can see what changed from one state to the next, yet the record only hands over its state. The question a reader of history asks first, which link is different here, has no answer in this class.

The gap costs more than three comparisons. The column names appear only as string literals inside RefreshMember, as indexer arguments such as "IDModelRole". A caller who wants to present or filter the differences has to repeat those strings or make up its own, and nothing ties them to what this class reads. If two places make the comparison, they can easily disagree about the order, or about whether the record's own ID takes part.

I put the comparison on the record itself, as a public method that takes the earlier record and returns the names of the link columns that differ. The record knows which of its values are links, so the choice belongs here. The three names become public constants, and RefreshMember uses the same constants to index the row. The name that is read and the name that is reported then cannot drift apart. The strings keep their exact values, so the row needs the same columns as before.

I consider a flags enumeration as the result, or three boolean properties. An enumeration would add a second vocabulary beside the column names, and a caller would have to map it back to them for display. Booleans would need a stored reference to the other record, which turns a plain read-only record into something with extra state. A list of names is enough: its count says whether anything changed, and its contents say what.

The record's own ID stays out of the comparison. The header describes it as the ID of the record, not as one of the things the record links. Whether it is the same across all records of one permission is something I would have to check, so I do not build on it. If it does vary, including it would mark every step as a change. Its literal in RefreshMember therefore stays as it is, because that name is never reported.

The oldest record needs a decision, because it has no predecessor. Throwing for null would force every loop over a history to treat its first step specially. Returning an empty list would claim that nothing happened when the permission was first set. I treat a missing predecessor as one whose three links are all Guid.Empty. That is also the value the comment on the fields gives for a record before any row has been read. Each link that holds an ID is then named, and a link that is itself empty is not.

Take an example where the earlier record has a folder report ending in 01, a model role ending in 02 and a permission ending in 03, and the later one has 01, 05 and 03. Today RefreshMember fills both records, and a caller gets six Guid values with no statement about them. With the new method, asking the later record about the earlier one gives a list with the single entry "IDModelRole". Swapping the two records gives the same single entry, because the comparison is a plain inequality.

For the other case, take that earlier record alone and pass null. All three IDs differ from Guid.Empty, so the list holds "IDFolderReport", "IDModelRole" and "IDPermission", in that order. If its permission were Guid.Empty, only the first two would be named. A record compared with itself gives an empty list and never null, so a caller can enumerate the result without a check.

Loading matters here. The header comment says that each getter calls GetMembers when Loaded is false, so that the first read can trigger a load. If I compared the private fields directly, a record that has not been loaded would take part with three empty values and produce false differences. I read both records through their properties instead. The consequence is that the call may load either record, and I state that in the method's remarks, since a caller might not expect it from a comparison.

A column that is null in the database passes through DWConvertion.ToGuid. It probably comes back as Guid.Empty, but that should be checked. If it does, a link that goes from empty to a value, or back again, is reported as a change, which is what I want. The method adds no null handling of its own, because it only sees the converted values.

Nothing that exists has to move. ClassFactoryReporting creates the record with only the Parent, and ClassFactoryManager gets it through that factory, so neither is affected by an additional method and three constants. The file needs the generic collections namespace for the list. The header and the class summary should also mention the comparison, since both describe what the record offers.

A test should fill two records through RefreshMember and pin down one changed link, all three changed with their order, and no change at all. It should also cover null with full links, null with one empty link, and two records that differ only in ID, which must give an empty list. RefreshMember is internal, so the test project needs access to internals or has to go through the normal load. One more case should compare records that have not been read yet and confirm that their loaded values are used. A last check on the literal text of the three constants is worthwhile, because RefreshMember now depends on them to find its columns.

@@ -3,9 +3,11 @@
  * own ID and the IDs of the folder report, model role and permission it links. RefreshMember
  * copies these columns from a DataRow into private fields, and it is the only code here that
  * writes them. Each property getter first calls GetMembers when Loaded is false and then returns
- * its field, so the first read can trigger a load.
+ * its field, so the first read can trigger a load. GetChangedLinks compares the three link IDs
+ * with those of an earlier record through these getters and names the columns that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using ZalneZa.Common;
 using ZalneZa.Common.Data;
@@ -21,10 +23,30 @@
 {
     /// <summary>
     /// Provides access to the history of the information from ReportingReportRolePermission.
+    /// A record can also tell which of its links differ from those of an earlier record.
     /// </summary>
 
     public class ReportingReportRolePermissionHistory : HistoryBase
     {
+        #region Constants
+
+        /// <summary>
+        /// Name of the column that links the folder report.
+        /// </summary>
+        public const string ColumnIDFolderReport = "IDFolderReport";
+
+        /// <summary>
+        /// Name of the column that links the model role.
+        /// </summary>
+        public const string ColumnIDModelRole = "IDModelRole";
+
+        /// <summary>
+        /// Name of the column that links the permission.
+        /// </summary>
+        public const string ColumnIDPermission = "IDPermission";
+
+        #endregion
+
         #region MemberVariables
 
         /// <summary>
@@ -49,15 +71,48 @@
         #region methods
 
         /// <summary>
+        /// Names the link columns whose value differs between this record and an earlier one of
+        /// the same ReportingReportRolePermission.
+        /// </summary>
+        /// <param name="Previous">The earlier record, or null for the oldest record. With null
+        /// the earlier links count as Guid.Empty, so each link that holds an ID is named.</param>
+        /// <returns>The column names in the order folder report, model role, permission; an empty
+        /// list when no link differs. The ID of the record itself is not compared.</returns>
+        /// <remarks>
+        /// The values are read through the properties, so this call can load either record.
+        /// </remarks>
+        public IList<string> GetChangedLinks(ReportingReportRolePermissionHistory Previous)
+        {
+            System.Guid aFolderReport = System.Guid.Empty;
+            System.Guid aModelRole = System.Guid.Empty;
+            System.Guid aPermission = System.Guid.Empty;
+
+            if (Previous != null)
+            {
+                aFolderReport = Previous.IDFolderReport;
+                aModelRole = Previous.IDModelRole;
+                aPermission = Previous.IDPermission;
+            }
+
+            List<string> aChanged = new List<string>();
+
+            if (this.IDFolderReport != aFolderReport) aChanged.Add(ColumnIDFolderReport);
+            if (this.IDModelRole != aModelRole) aChanged.Add(ColumnIDModelRole);
+            if (this.IDPermission != aPermission) aChanged.Add(ColumnIDPermission);
+
+            return aChanged;
+        }
+
+        /// <summary>
         /// Columns are looked up by name, so the row must contain ID, IDFolderReport, IDModelRole
         /// and IDPermission; a missing name makes the DataRow indexer throw ArgumentException.
         /// </summary>
         internal override void RefreshMember(DataRow dr)
         {
             this.m_ID = DWConvertion.ToGuid(dr["ID"]);
-            this.m_IDFolderReport = DWConvertion.ToGuid(dr["IDFolderReport"]);
-            this.m_IDModelRole = DWConvertion.ToGuid(dr["IDModelRole"]);
-            this.m_IDPermission = DWConvertion.ToGuid(dr["IDPermission"]);
+            this.m_IDFolderReport = DWConvertion.ToGuid(dr[ColumnIDFolderReport]);
+            this.m_IDModelRole = DWConvertion.ToGuid(dr[ColumnIDModelRole]);
+            this.m_IDPermission = DWConvertion.ToGuid(dr[ColumnIDPermission]);
         }
 
         #region properties
